The graveyard pile and its cards can end up at the wrong height or angle. If a player's graveyard is set up before its first frame, the height given to the stack in the scene is lost and the pile sits at zero. An empty pile drops one card's thickness below its base. A card sent to the pile from very close by dives far below the board before landing, and a bounced card's angle depends on its parent. The pile should keep its configured height, never sink below it, and cards should arrive and rest at the pile's pose. Timings and waits stay as they are.

The pile's layout rests on two measured values: stackBaseOffset, the local Y that Stack has when nothing lies on it, and perCardOff, the height each card adds. Both are read in Start. Init, however, calls UpdateStack right after the base setup, and UpdateStack writes Stack.localPosition. So the order in which Init and Start run decides whether the measurement is worth anything, and nothing in the class enforces that order.

The player calls Init on its graveyard directly, so it probably often runs before Unity has called Start. In that order both fields still hold zero. Take a Stack placed at local Y 0.1 in the scene. UpdateStack computes 0 + min(-1, 0) × 0, which is 0, and moves the stack there. Start then reads 0 as the base, and the 0.1 is gone for the rest of the match. With ten idle cards and an offset of 0.0025 the stack stands at 0.0225 instead of 0.1225. If the scene height happens to be zero nobody notices, which is how this kind of mistake stays hidden.

The cure is to measure before anything moves the stack. I move the measurement into measureStack and call it from Init ahead of UpdateStack, and from Start as well. A stackMeasured flag makes only the first call count. Without the flag, Start would read the height again after UpdateStack had already written it, and for a pile that already holds cards it would take a raised stack for the base. The flag also means that a second Init on the same object keeps the first reading.

I considered reading the values in Awake instead. Awake does not run on an object that is inactive when it is created, and the base Entity class may have an Awake of its own, which would have to be checked first. I also considered dropping the UpdateStack call from Init, but that call prepares more than the height, and it would only postpone the problem: a card landing before Start would still be laid out with zero values. Measuring on first need depends on neither order.

The fallback depth and the division by expectedMaxGraveyardCount stay as they are. With a depth of 0.25 and the default count of 100, the offset is still 0.0025. The one shift is that the count may now be read during Init and not in Start, so code that changed that public field between the two would no longer have an effect. That use is unlikely for a value set in the inspector, but the field comment should say where the value is consumed.

The second fault is in the height formula itself. It takes the smaller of the card count minus one and the number of idle cards, and for an empty pile that is -1. Even with a correct base of 0.1, the empty stack goes to 0.0975. Cards are aimed at topCardTarget, which probably moves with the stack, so the first card to arrive would be sent slightly too low and then corrected on landing. An empty pile has no cards under a top card, so the right number is zero.

I put the formula into getStackHeight and hold the count at zero or above. For 0 cards it now gives 0.1, for 1 idle card 0.1, and for 10 idle cards 0.1225. The min over the idle count remains, so a pile with cards still on their way is laid out by the same rule as before. I did not switch to the idle count minus one: it looks neater, but it would alter the height while cards are in flight, and that is not part of this problem.

The third fault is the arc in Add. The midpoint is raised by moveHeight - moveHeight / num2, where num2 is the distance to the pile. At distance 3 and the default moveHeight of 1 that is about 0.67, which is a pleasant lift. At distance 1 it is 0. Below that it turns negative, and quickly: at 0.5 it is -1, and at 0.1 it is -9. A card that is almost on the pile is therefore sent nine units down and back up again in a brief animation.

The existing remark calls this lowering the midpoint, but the purpose of moveHeight is a lift, and no reading of it asks for a plunge that grows as the move gets shorter. getArcLift returns 0 for any distance up to 1 and the old expression beyond that. Because the old expression is exactly 0 at 1, there is no jump between the two cases. At 0.5 and 0.1 the card now goes straight to the pile; at 3 the lift is still 1 - 1/3.

Another way would be to skip the animation for short moves and use the instant branch. That would change the value Add returns and when finishAdd runs, and callers use that return as a wait. Limiting only the midpoint height leaves the leg durations, the returned time and the landing step alone. num6 is still num4 * 2f, and both path nodes keep their rotations.

The last place is Bounce. It sets the position from topCardTarget and then assigns the target's world rotation to the card's localRotation. The two agree only if the card has no parent, or a parent without rotation. TryRemove has just cleared the container, so the card is probably unparented by then and the result is usually right, but the pose should not hang on that. The instant branch of Add and UpdateStack both assign the world rotation, which is what topCardTarget supplies.

I give these three spots one small method, placeOnTop, so that there is a single definition of resting on the pile. For Add and UpdateStack it does exactly what they do today. For Bounce the outcome differs only when the card still sits under a rotated parent: with a parent turned 90 degrees about Y and a target at zero rotation, the card now ends at a world rotation of zero, where it used to inherit the 90 degrees. A ZoomLocked card still skips the placement.

No public signature changes, and the new members are private, so callers compile and call as before. What they can notice is what was asked for: the pile stands at its scene height, an empty pile rests on its base, short moves no longer dip, and a bounced card takes the pile's angle. Scenes whose height was adjusted by eye to make up for the lost base would now sit differently, so it is worth looking over the board prefabs once.

A test should put Stack at a nonzero local Y, call Init before Start, and expect that height to survive both calls, then repeat with Start first and expect the same result. It should check that an empty pile stands exactly at the base, and that ten idle cards add nine offsets. For the arc it should pin the lift at distances 0.1, 1 and 3 as 0, 0 and about 0.67. For Bounce, a card left under a rotated parent should finish with the world rotation of topCardTarget.

@@ -56,15 +56,22 @@
 		private bool pointerInside;
 
 		/// <summary>
-		/// Height added per card, set in Start from the collider depth divided by
+		/// Height added per card, set in measureStack from the collider depth divided by
 		/// expectedMaxGraveyardCount.
 		/// </summary>
 		private float perCardOff;
 
 		/// <summary>
-		/// Local Y of Stack when Start runs, used as the height of an empty stack.
+		/// Local Y of Stack as placed in the scene, read by measureStack before UpdateStack moves
+		/// it for the first time; used as the height of an empty stack.
 		/// </summary>
 		private float stackBaseOffset;
+
+		/// <summary>
+		/// Set once measureStack has read the two values above, so that the moved stack is never
+		/// measured again.
+		/// </summary>
+		private bool stackMeasured;
 
 		/// <summary>
 		/// Sentinel time for Add meaning "use GraveyardAddTimeSec from the UI data".
@@ -78,13 +85,14 @@
 		private readonly List<Card> tempCards = new List<Card>();
 
 		/// <summary>
-		/// Divides the collider depth in Start, so the stack reaches full collider depth at this
-		/// many cards; it must not be zero.
+		/// Divides the collider depth in measureStack, so the stack reaches full collider depth at
+		/// this many cards; it must not be zero.
 		/// </summary>
 		public int expectedMaxGraveyardCount = 100;
 
 		/// <summary>
-		/// Peak lift of the midpoint in Add's arc, scaled down for short moves.
+		/// Peak lift of the midpoint in Add's arc, scaled down for short moves and zero for moves
+		/// of one unit or less.
 		/// </summary>
 		public float moveHeight = 1f;
 
@@ -319,6 +327,9 @@
 			this.owner = player;
 			this.iid = iid;
 			this.Init();
+			// Init can run before Start, and UpdateStack moves Stack, so the base height has to be
+			// read first.
+			this.measureStack();
 			this.UpdateStack();
 			GameController.AddEntity(this);
 
@@ -330,11 +341,19 @@
 		}
 
 		/// <summary>
+		/// Reads the base height of Stack and the height each card adds. Only the first call
+		/// measures: UpdateStack moves Stack afterwards, and a later reading would take the moved
+		/// height for the base.
 		/// Falls back to a 0.25 depth if no BoxCollider is found; with the default count of 100
 		/// that gives a per-card offset of 0.0025.
 		/// </summary>
-		private void Start()
-		{
+		private void measureStack()
+		{
+			if (this.stackMeasured)
+			{
+				return;
+			}
+			this.stackMeasured = true;
 			this.stackBaseOffset = this.Stack.transform.localPosition.y;
 			float num = 0.25f;
 			BoxCollider componentInChildren = base.GetComponentInChildren<BoxCollider>(true);
@@ -343,6 +362,27 @@
 				num = componentInChildren.size.z;
 			}
 			this.perCardOff = num / (float)this.expectedMaxGraveyardCount;
+		}
+
+		/// <summary>
+		/// Local Y for Stack: the base height plus one offset for each card under the top one. An
+		/// empty pile has no cards under a top card, so it rests exactly on the base.
+		/// </summary>
+		private float getStackHeight(int idleCount)
+		{
+			// Example: 10 cards, all idle, with offset 0.0025 gives min(9, 10) × 0.0025 = 0.0225
+			// above the base. An empty pile gives min(-1, 0) = -1, which is held at 0.
+			int cardsUnderTop = Mathf.Max(0, Mathf.Min(this.cards.Count - 1, idleCount));
+			return this.stackBaseOffset + (float)cardsUnderTop * this.perCardOff;
+		}
+
+		/// <summary>
+		/// Measures the stack if Init has not done so yet, and prepares the count label, which
+		/// starts hidden.
+		/// </summary>
+		private void Start()
+		{
+			this.measureStack();
 			if (this.CountLerp != null)
 			{
 				// Deactivates the count label's object only after its fade-out has finished, so
@@ -413,9 +453,8 @@
 				float num5 = 0.5f;
 				Vector3 vector = Vector3.Lerp(card.transform.position, topCardTarget.transform.position, num5);
 				Quaternion quaternion = Quaternion.Slerp(card.transform.rotation, topCardTarget.transform.rotation, num5);
-				// Lift of the midpoint: moveHeight 1 and distance 3 raise it by 1 - 1/3 ≈ 0.67;
-				// for a distance under 1 the term is negative and the midpoint is lowered.
-				vector.y += this.moveHeight - this.moveHeight / num2;
+				// Raises the midpoint for longer moves; short moves go straight to the pile.
+				vector.y += this.getArcLift(num2);
 				float num6 = num4 * 2f;
                 AnimPath.Animate(card.gameObject, new AnimPath.Node[]
                 {
@@ -439,11 +478,36 @@
 			}
 			else
 			{
-				card.SetPosition(this.topCardTarget.transform.position);
-				card.transform.rotation = this.topCardTarget.transform.rotation;
+				this.placeOnTop(card);
 				this.finishAdd(card);
 				return 0f;
 			}
+		}
+
+		/// <summary>
+		/// Height added to the midpoint of Add's arc for a move of the given distance. It grows
+		/// from zero at one unit towards moveHeight for long moves.
+		/// </summary>
+		private float getArcLift(float distance)
+		{
+			// Below one unit the formula turns negative and grows without limit as the distance
+			// shrinks (-9 at 0.1 with moveHeight 1), which would send the card under the board.
+			if (distance <= 1f)
+			{
+				return 0f;
+			}
+			// Example: moveHeight 1 and distance 3 give 1 - 1/3 ≈ 0.67.
+			return this.moveHeight - this.moveHeight / distance;
+		}
+
+		/// <summary>
+		/// Snaps a card to the resting pose on top of the pile. Both values are in world space, so
+		/// the result does not depend on the card's parent.
+		/// </summary>
+		private void placeOnTop(Card card)
+		{
+			card.SetPosition(this.topCardTarget.transform.position);
+			card.transform.rotation = this.topCardTarget.transform.rotation;
 		}
 
 		/// <summary>
@@ -527,16 +591,15 @@
 				this.Model.SetActive(num > 1);
 			}
 
-			// Example: 10 cards, all idle, with offset 0.0025 gives min(9, 10) × 0.0025 = 0.0225
-			// above the base. An empty pile gives min(-1, 0) = -1, one offset below the base.
-			float stackHeight = this.stackBaseOffset + (float)Mathf.Min(this.cards.Count - 1, num) * this.perCardOff;
+			// The stack is moved before the top card is placed, so the card gets the pose that
+			// belongs to the new height.
+			float stackHeight = this.getStackHeight(num);
 			this.Stack.localPosition = new Vector3(this.Stack.localPosition.x, stackHeight, this.Stack.localPosition.z);
 			if (card != null)
 			{
 				card.gameObject.SetActive(true);
 				card.RefreshCardText(null);
-				card.SetPosition(this.topCardTarget.transform.position);
-				card.transform.rotation = this.topCardTarget.transform.rotation;
+				this.placeOnTop(card);
 			}
 			this.setTooltipCard(card);
             
@@ -664,8 +727,7 @@
 			this.TryRemove(card);
 			if (!card.ZoomLocked)
 			{
-				card.SetPosition(this.topCardTarget.transform.position);
-				card.transform.localRotation = this.topCardTarget.transform.rotation;
+				this.placeOnTop(card);
 				card.ShowCard(1f, false);
 			}
 			card.Setup(null);
